Resetting the game options tells subscribers about each option while later ones still hold their old values, so a handler that looks at a second option can act on a setting that is about to change. Subscribers should hear about a reset only once every option is back at its default and saved, and should still hear about each one. The rules for storing an option by type are also repeated in several places and should live in one. Finally, an option declared without a type and default must not break loading of the others. Saved keys and values stay as they are.

ResetAllOptions walks vOptionsList once and does everything for an option in a single turn of the loop: it writes the default to PlayerPrefs, puts it in vOptions, and calls InvokeCallbacks. Only after the loop does PlayerPrefs.Save run. So the first subscriber call happens when exactly one option has been reset and nothing has been saved. Everything further down the list still has whatever the player chose before.

That is at odds with the setters. SetBoolOption updates the table and PlayerPrefs, saves, and only then notifies, and its comment promises that a handler calling GetBoolOption sees the new value. For a single option that promise is enough. For a reset, the natural reading is that the whole set is new, and the present loop keeps the promise only for the option being announced and those before it.

A concrete case shows it. Suppose SOUND_MUTE and SOUND_MUTE_AMBIENT are both true, both default to false, and SOUND_MUTE comes first in vOptionsList. A handler that reacts to SOUND_MUTE by also reading SOUND_MUTE_AMBIENT gets true today, although the reset is about to make it false. It hears about the second option a moment later, but by then it has already acted on a mixed state. With writing and notifying separated, the same read gives false on the first call.

There is a second consequence of the interleaving. If a handler throws, the exception leaves the loop, so later options are never reset and the final Save is never reached. I don't want to catch exceptions from subscribers, because hiding them would be a different policy. Writing and saving everything before the first callback means a faulty handler can still prevent later notifications, but it can no longer leave the options themselves half reset.

So the reset becomes two passes over the same list: one that stores defaults, then a single Save, then one that notifies. I keep notifying for every option even when its value was already the default, since the existing summary states that on purpose and a screen may rely on it to refresh. The order of notifications also stays the order of vOptionsList. The game calls the reset when a hero is created, and that call needs no change.

The second pass has to decide which value to hand over. I pass what the table holds at that moment rather than the default. The two differ only if a handler sets another option during the reset. Today, a handler that sets a later option to true has that choice overwritten when the loop reaches it. With two passes the choice survives, and the later notification should report true, because reporting false would contradict what GetBoolOption returns. This is a small difference in behaviour, and I think it is the correct one.

While splitting the loop I run into the other problem: the knowledge of how a type is stored is spelled out again and again. The branch of the constructor that writes defaults, the reset loop, and each of the two setters all contain their own pairing of a PlayerPrefs.SetInt with an assignment to vOptions. A bool becomes 1 or 0 in three separate places. Supporting another type, or changing how the table is kept, means finding all of them.

I therefore put the storing step into one private method, WriteOption, which takes the option and a boxed value, picks the stored int from the declared type, and updates PlayerPrefs and the table together. It deliberately neither saves nor notifies. The callers differ in exactly those two respects: the constructor saves but has nobody to notify, a setter saves and then notifies once, and the reset saves once for all options. Folding either step into the method would force flags on it.

An alternative is to have the reset call SetBoolOption and SetIntOption. That looks shorter, but those skip values that have not changed, so the notification for an option already at its default would disappear. They also save and notify per option, which brings back the interleaving I am trying to remove. Another alternative is a generic setter replacing both typed ones, but the public methods are used by the profile screen and the fight region code, and their change checks are readable as they stand, so I leave both signatures and checks alone.

The boxed parameter deserves a word. Table values are already kept as object, and so are the defaults, so passing a boxed value introduces nothing new. The unboxing casts need the value to match the declared type exactly. In SetBoolOption and SetIntOption, CheckOption has already confirmed that type before the write, and the other two callers pass the defValue recorded alongside the type, which the present code already casts in the same way.

Unsupported types keep their present treatment. Today the default-writing code logs "Unsuported option type: " with the type and stores nothing, and the reset does the same without notifying. WriteOption logs the same text and returns before touching either store, so the table entry remains null. In the second pass of the reset I use that null to skip the notification; without the check, subscribers would receive a null where they expect a bool or an int.

The last weakness is the size of the table. The constructor allocates vOptions with vOptionsList.Length slots, yet the code indexes it by the numeric value of the enum member. Those agree only while every member has an entry. With three entries and a fourth member inserted in the middle without one, the last member has value 3 and the array ends at index 2. The constructor then fails with an index error, and since it is a static constructor, everything in GameSettings becomes unusable, including helpers unrelated to options.

Sizing the array from Enum.GetValues(typeof(Options)).Length gives every member a slot as long as the values run from zero without gaps, which is how an enum numbered by default behaves. In the example there are four slots, the three described options load normally, and the forgotten one has a null type, so CheckOption logs an error and returns false for it. The loop bound must stay at vOptionsList.Length, because the loop visits entries, not slots. With every member described, both lengths are equal and nothing changes.

A test should subscribe a handler that reads all options on its first call, set both sound options to true, reset, and expect false for both on that first call, with one notification per option in list order. A second should have a handler throw and check that every default is nonetheless stored. A third should have a handler set a later option and expect that value to be kept and reported. Finally, SetBoolOption with true should still store 1 under the option's name, SetIntOption with 7 should store 7, and repeating either call should return false.

@@ -87,7 +87,9 @@
     static GameSettings()
     {
         int nOptions = vOptionsList.Length;
-        vOptions = new OptionInfo[nOptions];
+        // One slot per Options member, not per vOptionsList entry: slots are indexed by enum value,
+        // so a member without an entry must not push a later member past the end of the table.
+        vOptions = new OptionInfo[Enum.GetValues(typeof(Options)).Length];
 
         for (int i = 0; i < nOptions; ++i)
         {
@@ -119,22 +121,7 @@
             }
             else
             {
-                if (vOptions[idx].type == typeof(bool))
-                {
-                    bool bValue = (bool)vOptions[idx].defValue;
-                    PlayerPrefs.SetInt(optionName, bValue ? 1 : 0);
-                    vOptions[idx].value = bValue;
-                }
-                else if (vOptions[idx].type == typeof(int))
-                {
-                    var nValue = (int)vOptions[idx].defValue;
-                    PlayerPrefs.SetInt(optionName, nValue);
-                    vOptions[idx].value = nValue;
-                }
-                else
-                {
-                    Log.e("Unsuported option type: " + vOptions[idx].type); // fail
-                }
+                WriteOption(vOptionsList[i].name, vOptions[idx].defValue);
 
                 // Save runs only in the branch that wrote a default.
                 PlayerPrefs.Save();
@@ -198,9 +185,7 @@
             bool bOldValue = (bool)vOptions[(int)optionName].value;
             if (bOldValue != bValue) // save only on value change
             {
-                vOptions[(int)optionName].value = bValue;
-
-                PlayerPrefs.SetInt(optionName.ToString(), bValue ? 1 : 0);
+                WriteOption(optionName, bValue);
                 PlayerPrefs.Save();
 
                 // Callbacks run after the cache and PlayerPrefs are updated, so a handler calling
@@ -223,9 +208,7 @@
             int nOldValue = (int)vOptions[(int)optionName].value;
             if (nOldValue != nValue) // save only on value change
             {
-                vOptions[(int)optionName].value = nValue;
-
-                PlayerPrefs.SetInt(optionName.ToString(), nValue);
+                WriteOption(optionName, nValue);
                 PlayerPrefs.Save();
 
                 InvokeCallbacks(optionName, nValue);
@@ -239,38 +222,31 @@
     
     /// <summary>
     /// Unlike the setters, this fires a callback for every option even when its value is already
-    /// the default, and saves only once after all writes.
+    /// the default. All options are written and saved once before the first callback, so a handler
+    /// reading any other option sees it already reset.
     /// </summary>
     public static void ResetAllOptions()
     {
         int nOptions = vOptionsList.Length;
         for (int i = 0; i < nOptions; ++i)
         {
-            int idx = (int)vOptionsList[i].name;
-            string optionName = vOptionsList[i].name.ToString();
-            if (vOptions[idx].type == typeof(bool))
-            {
-                bool bValue = (bool)vOptions[idx].defValue;
-                PlayerPrefs.SetInt(optionName, bValue ? 1 : 0);
-                vOptions[idx].value = bValue;
-
-                InvokeCallbacks(vOptionsList[i].name, bValue);
-            }
-            else if (vOptions[idx].type == typeof(int))
-            {
-                var nValue = (int)vOptions[idx].defValue;
-                PlayerPrefs.SetInt(optionName, nValue);
-                vOptions[idx].value = nValue;
-
-                InvokeCallbacks(vOptionsList[i].name, nValue);
-            }
-            else
-            {
-                Log.e("Unsuported option type: " + vOptions[idx].type); // fail
-            }
-        }
-
-        PlayerPrefs.Save();
+            Options option = vOptionsList[i].name;
+            WriteOption(option, vOptions[(int)option].defValue);
+        }
+
+        PlayerPrefs.Save();
+
+        for (int i = 0; i < nOptions; ++i)
+        {
+            // The current value is passed, not the default, because an earlier handler may have
+            // set this option again. It is null only for an option of an unsupported type.
+            Options option = vOptionsList[i].name;
+            object value = vOptions[(int)option].value;
+            if (value != null)
+            {
+                InvokeCallbacks(option, value);
+            }
+        }
     }
 
     /// <summary>
@@ -306,6 +282,33 @@
         {
             vOnUpdateEvents(option, newValue);
         }
+    }
+
+    /// <summary>
+    /// Puts value in the table and under the option's PlayerPrefs key. It neither saves nor
+    /// notifies; callers do that. value must be boxed as the type declared for the option.
+    /// </summary>
+    private static void WriteOption(Options option, object value)
+    {
+        int idx = (int)option;
+        int nStored;
+        if (vOptions[idx].type == typeof(bool))
+        {
+            nStored = (bool)value ? 1 : 0;
+        }
+        else if (vOptions[idx].type == typeof(int))
+        {
+            nStored = (int)value;
+        }
+        else
+        {
+            // Nothing is stored, so the table value of such an option stays null.
+            Log.e("Unsuported option type: " + vOptions[idx].type); // fail
+            return;
+        }
+
+        PlayerPrefs.SetInt(option.ToString(), nStored);
+        vOptions[idx].value = value;
     }
 
     // return true if option exist and have requested type
